Merging one record into another with source deletion switched on removes the source before the merged target has been saved. If that save then fails, the failure is only logged, so the source is gone and the target never received the merged result. The source should be deleted only once the target is safely stored, and merging a record into itself must never delete it. The merge is also one long method in which reading, settling, handing over and storing run together. Please separate those stages so the order is plain. The signature and logging stay as they are.

The merge does four kinds of work in one body: it reads what both records hold, settles the target's name and a few fields, hands everything to `_xxx_xxx_xxx_x_x_x_x_x_x`, and then stores the outcome. The trouble is in the last part. When `deleteSource` is true, `_xxx_xxx__x____xxx___xx` runs with the source id first, and only afterwards does the `try` block save the target. A comment in that spot even admits that a failed save leaves the source already deleted.

What makes this worse is the `catch`. A failure in the save is logged with code 3193 and swallowed unless a debugger is attached, and the method returns `void`. So the one case in which data can be lost is also the case the caller hears nothing about. The destructive step should be the one that waits, because it is the only one that probably cannot be repeated or repaired by running the merge again.

Take a concrete run. The source was modified at 10:00 and has `TypeId` T1, the target was modified at 09:00 and has T2, `deleteSource` is true, and the save throws. Under the present lines the target object in memory gets T1, the source is deleted, the save throws, the error is logged, and the method returns. The store has no source, and the target's new name and T1 were never written. With the new order the save throws first, the error is logged, and the method returns before the deletion is reached, so the source record is still there.

The simplest repair would be to move the deletion into the existing `try`, just after the save. I decide against it because that changes what happens when the deletion itself throws. Today it sits outside the `try`, so its exception reaches the caller. Inside, it would be logged and swallowed like the rest, and a caller that now learns of a failed deletion would stop learning of it. I want the deletion between two guarded stages without being guarded itself.

That leads to `RunMergeStep`, which takes an `Action`, runs it inside the existing `try` and `catch`, and answers true or false. `StoreMerge` calls it once for the save and once for the three follow-up calls, with the deletion between the two. Having one helper also means the log call and its code 3193 stay in a single place, with the rethrow under a debugger intact. Two separate `try` blocks would need that handler twice.

The three follow-up calls stay after the deletion. One of them receives the target id and the other two take no arguments, and they probably announce or refresh something. If they ran before the source was removed, whatever they refresh might still include it. Today they run with the source already gone, and I keep that relation. When the save fails they are skipped, which is also what happens now, because the exception jumps past them.

Changing the order opens one new hazard that I have to close in the same step. If `sourceId` and `targetId` are the same and `deleteSource` is true, the present lines delete the record and then save the target object, which may well write it back. With the save first, the deletion would be the last word and the record would vanish. So `StoreMerge` deletes only when the two ids differ. With both ids equal to some G, the present lines call the deletion for G and then the save; the new lines call the save for G and no deletion.

I could instead reject a merge of a record with itself at the top of the method. That would be a wider change: such a call with `deleteSource` false does something today, even if it is of little use, and I have no reason to alter it. Guarding only the deletion covers the harm and leaves the rest of that odd call as it was.

For the rest of the method, I split by stage. `GatherSourceContent` reads the source's attachments, folder path and calendar events, `GatherTargetContent` reads the target's attachments and notes, and `SettleMergedFields` takes over the name and the three fields. The public method then reads as a short sequence: load both, gather both, settle, hand over, store. Anyone reading it sees that storing comes last, which is the property that was easy to miss.

The gathered values need a carrier, since the handover takes three lists, the notes and the folder paths. I use a small private class, `MergeContent`, rather than several `out` parameters. The folder paths in particular are filled from both sides, source first and then target, so one shared list is the natural shape. The order of entries therefore stays the same: the source's path, if any, and after it the target's path when the target's default attachment is of the special type.

I am careful with the arguments. The handover gets the same values in the same positions, including the closing `false`. `GatherTargetContent` receives `targetId` separately rather than reading an id from the loaded target, because the present lines use the parameter, and I do not want the split to rest on the two being equal. The source side goes on using `source.Id`, as it does now. The path resolver is still created once, before the records are loaded, and is passed to both gathering methods.

Some limits remain. The handover still runs before the save, so a failed save can leave whatever it moved already moved. Turning the whole merge into one transaction would need support from the store that I would have to check for, and it is a separate question. What improves is that the source record survives in that case. I also have to check whether the deletion touches the target's stored row: until now the save came last and would have overwritten such a change, whereas now the change would stand, which is probably the more accurate result.

For callers the signature is the same, and the method still returns `void`, so code that passes it as a delegate goes on compiling. Two things are noticeable. After a failed save the source is still present, and after a deletion that throws, the target has already been saved, where today it has not. Elsewhere in the program, two other members of this class are read by name, and neither is affected. The comments that describe the old order, at the top of the file and beside the deletion, have to change too.

A test should pin the order with a store whose save throws: `deleteSource` true, then assert that the source can still be loaded and that no follow-up call was made. A second one lets the save succeed and checks the sequence of save, deletion and follow-ups. A third passes one id as both source and target with `deleteSource` true and expects no deletion. A fourth makes the deletion throw and expects the exception to reach the caller with the target saved. For the split itself, a merge with default attachments on both sides should show the handover receiving the source's path before the target's.

@@ -3,8 +3,9 @@
  * its pair of endpoint ids. The merge loads source and target by Guid and gathers the source's
  * attachments, calendar events and folder paths, plus the target's attachments and notes. It
  * settles the name and, when the source is newer, three fields, then hands everything to one
- * helper. It may delete the source, then saves the target. The bulk rename calls the single rename
- * once per dictionary entry and gathers errors from the renames that report them.
+ * helper. It saves the target first and deletes the source, if asked to, only once that save has
+ * succeeded. The bulk rename calls the single rename once per dictionary entry and gathers errors
+ * from the renames that report them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,37 @@
 {
     public partial class ___xx_x_x_x_x_xxxxxx__x_
     {
+        /// <summary>
+        /// Merges the source into the target in stages: both sides are gathered, the target's
+        /// fields are settled, the gathered content is handed over, and the result is stored. The
+        /// source is deleted only after the target has been saved, and never when both ids are the
+        /// same. A failed save is logged and, unless a debugger is attached, swallowed; the source
+        /// record is then still there.
+        /// </summary>
         public void ___x_x_x_xx__xxxx__x_xxx(___x_____x_xxxx__xxxxxxx brain, Guid sourceId, Guid targetId, bool deleteSource, Func<Guid, string> readNotes)
         {
             // The resolver is built from the same brain member that the attachment, event and
             // notes helpers below receive.
             __x_xxxxx_xx_xxx____xxx_.__x__xxx_xxxxxxxx_xxx_xx pathResolver = ____xxxxxx_xx_xx_x___x_._x_x__xx__x___x_xxx__xxx(brain.__x_xx_x__xxxxxx_xxx_xx);
-            List<_xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> sourceAttachments = new List<_xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__>();
-            List<_xxx_x_x_xxx_xxxxxxxx_x_._x___xx_x_xx_xx_x____x_x> calendarEvents = new List<_xxx_x_x_xxx_xxxxxxxx_x_._x___xx_x_xx_xx_x____x_x>();
-            List<string> folderPaths = new List<string>();
             _xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x source = brain._xxx__xx_x_x_x___x._xx___xx_x______xxxx_x<_xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x>(sourceId);
             _xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x target = brain._xxx__xx_x_x_x___x._xx___xx_x______xxxx_x<_xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x>(targetId);
-            // This replaces the empty list created above; only folderPaths keeps building up
-            // across the method.
-            sourceAttachments = __x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, source.Id, source._x_x__x_xx_xxx_x__xxx_xx).Data.Attachments;
+            // The source is gathered before the target, so its folder path comes first in the
+            // shared list.
+            MergeContent content = new MergeContent();
+            GatherSourceContent(brain, pathResolver, source, content);
+            GatherTargetContent(brain, pathResolver, target, targetId, readNotes, content);
+            SettleMergedFields(source, target);
+            _xxx_xxx_xxx_x_x_x_x_x_x(brain, sourceId, targetId, source._x_x__x_xx_xxx_x__xxx_xx, target._x_x__x_xx_xxx_x__xxx_xx, content.SourceAttachments, content.CalendarEvents, content.TargetAttachments, readNotes, content.TargetNotes, content.FolderPaths, false);
+            StoreMerge(brain, target, sourceId, targetId, deleteSource);
+        }
+
+        /// <summary>
+        /// Gathers what the source brings to the merge: its attachments, the folder path that
+        /// belongs to its default attachment, and its calendar events.
+        /// </summary>
+        private void GatherSourceContent(___x_____x_xxxx__xxxxxxx brain, __x_xxxxx_xx_xxx____xxx_.__x__xxx_xxxxxxxx_xxx_xx pathResolver, _xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x source, MergeContent content)
+        {
+            List<_xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> sourceAttachments = __x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, source.Id, source._x_x__x_xx_xxx_x__xxx_xx).Data.Attachments;
             // When the default attachments are mixed, those of the special type are dropped, so
             // another default wins below. For defaults [special, other], Any is true, the special
             // one is removed and sourceDefault becomes the other. If every default is of the
@@ -44,15 +63,24 @@
                 if (sourceDefault.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_._x__x_x_xxx____x_x___xxx)
                 {
                     string path = pathResolver._x__xx_xx_x__x___xxxx_(source.Id);
-                    folderPaths.Add(path);
+                    content.FolderPaths.Add(path);
                 }
                 else
                 {
                     string path2 = pathResolver.__xxx_xx____xxxxx___xx__(source.Id);
-                    folderPaths.Add(path2);
-                }
-            }
-            calendarEvents = ___xx___x__x___x_x___(brain.__x_xx_x__xxxxxx_xxx_xx, source.Id, true).CalendarEvents;
+                    content.FolderPaths.Add(path2);
+                }
+            }
+            content.SourceAttachments = sourceAttachments;
+            content.CalendarEvents = ___xx___x__x___x_x___(brain.__x_xx_x__xxxxxx_xxx_xx, source.Id, true).CalendarEvents;
+        }
+
+        /// <summary>
+        /// Gathers what the target already holds: its attachments, its notes and, when its default
+        /// attachment is of the special type, its folder path.
+        /// </summary>
+        private void GatherTargetContent(___x_____x_xxxx__xxxxxxx brain, __x_xxxxx_xx_xxx____xxx_.__x__xxx_xxxxxxxx_xxx_xx pathResolver, _xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x target, Guid targetId, Func<Guid, string> readNotes, MergeContent content)
+        {
             // The target's attachments are fetched with a fixed constant, whereas the source's
             // used the source's own field.
             List<_xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> targetAttachments = __x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, targetId, _xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.__x_xxxx_xx___x_x_xx____).Data.Attachments;
@@ -69,13 +97,22 @@
                 {
                     targetNotes = readNotes(targetId);
                     string targetPath = pathResolver._x__xx_xx_x__x___xxxx_(targetId);
-                    folderPaths.Add(targetPath);
+                    content.FolderPaths.Add(targetPath);
                 }
                 else
                 {
                     targetNotes = __x_x__x_x__xxxx_xx_x__(brain.__x_xx_x__xxxxxx_xxx_xx, targetId, target._x_x__x_xx_xxx_x__xxx_xx).Notes;
                 }
             }
+            content.TargetAttachments = targetAttachments;
+            content.TargetNotes = targetNotes;
+        }
+
+        /// <summary>
+        /// Settles the target's own fields in memory only; nothing is saved here.
+        /// </summary>
+        private void SettleMergedFields(_xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x source, _xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x target)
+        {
             // The merged name is computed by a helper from both names, source first.
             target.Name = _x_xx_x___x__xx__xx_x__(source.Name, target.Name);
             // The comparison is strict, so equal timestamps keep the target's TypeId, Thickness
@@ -86,22 +123,45 @@
                 target.Thickness = source.Thickness;
                 target._x___xxxx__xx_x_xx___x = source._x___xxxx__xx_x_xx___x;
             }
-            _xxx_xxx_xxx_x_x_x_x_x_x(brain, sourceId, targetId, source._x_x__x_xx_xxx_x__xxx_xx, target._x_x__x_xx_xxx_x__xxx_xx, sourceAttachments, calendarEvents, targetAttachments, readNotes, targetNotes, folderPaths, false);
-            // Deletion runs before the target is saved, so a failed save below leaves the source
-            // already deleted.
-            if (deleteSource)
+        }
+
+        /// <summary>
+        /// Saves the merged target, then deletes the source if asked to, then makes the three
+        /// follow-up calls. An exception from the deletion reaches the caller; by then the target
+        /// is already saved.
+        /// </summary>
+        private void StoreMerge(___x_____x_xxxx__xxxxxxx brain, _xxx_x_x_xxx_xxxxxxxx_x_.___xxx__xx_x_x_x_xxxx_x target, Guid sourceId, Guid targetId, bool deleteSource)
+        {
+            // Without a saved target nothing further may run, least of all the deletion.
+            bool saved = RunMergeStep(() => brain._xxx__xx_x_x_x___x.__x_x__x__xxxx_xxxxx_(target, true, false));
+            if (!saved)
+            {
+                return;
+            }
+            // With equal ids the source is the record that was just saved, so it must stay.
+            if (deleteSource && sourceId != targetId)
             {
                 _xxx_xxx__x____xxx___xx(brain, new List<Guid> { sourceId });
             }
-            try
-            {
-                // A failure in the save or in any of the three follow-up calls is logged with a
-                // numeric code and swallowed. It is rethrown only under a debugger, so callers get
-                // no sign that the merge failed.
-                brain._xxx__xx_x_x_x___x.__x_x__x__xxxx_xxxxx_(target, true, false);
+            // These come after the deletion, so that they run with the source already gone.
+            RunMergeStep(() =>
+            {
                 brain.____xxxx__x__x____x_x_x._xx_xxx___xx_x____x(new Guid[1] { targetId });
                 brain.____xxxx__x__x____x_x_x.___xxx__xx_x___x__xx___();
                 brain.____xxxx__x__x____x_x_x.__xx__xxx_xx_x_xxx_xx();
+            });
+        }
+
+        /// <summary>
+        /// Runs one guarded stage of the merge and tells whether it completed. A failure is logged
+        /// with a numeric code and swallowed; it is rethrown only under a debugger.
+        /// </summary>
+        private bool RunMergeStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
@@ -111,6 +171,20 @@
                     throw;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Carries what was gathered from both sides of a merge to the handover. FolderPaths is
+        /// filled from the source first and from the target second.
+        /// </summary>
+        private sealed class MergeContent
+        {
+            public List<_xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> SourceAttachments;
+            public List<_xxx_x_x_xxx_xxxxxxxx_x_._x___xx_x_xx_xx_x____x_x> CalendarEvents;
+            public List<_xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> TargetAttachments;
+            public string TargetNotes;
+            public readonly List<string> FolderPaths = new List<string>();
         }
 
         /// <summary>
